When assets and positions are not merged, the position tab of the one-click trading panel always reads "持仓", whether the account holds nothing or a dozen stocks. A user working in another tab has to switch over just to learn how many positions there are.

Please show the number of listed positions in that tab's caption, such as "持仓(3)", and keep it current as rows come, go or are filtered. With no listed positions the caption should stay the plain "持仓". In merged mode the tab should still read just "资产", since a number there would be misleading.

The caption of xtraTabPage5 is decided in setupAssetDisplay and nowhere else in the code I am touching. That method looks at MergeAssetAndPosition, shows or hides layoutControlGroup4, and assigns one of two fixed texts, "资产" or "持仓". Neither text depends on the grid's contents, so the tab says the same thing for an empty account and a full one. The need comes from that: the caption is written when the layout is applied, while the number of positions changes at other moments.

Two things therefore have to drive the caption. Applying the layout still decides which mode the tab is in, and a change in the position grid's rows has to refresh the number. For the second I use the RowCountChanged event of gridViewPosition, subscribed in InitGUI right after the ColumnFilterChanged subscription that already exists for the same view. Computing the count only inside setupAssetDisplay would be simpler, but the number would go stale as soon as a position was opened or closed, which is worse than showing none.

For the number itself I read gridViewPosition.DataRowCount. The class also keeps a position list, but counting that would tie the caption to how the list is filled, and it would ignore filtering. DataRowCount counts the data rows the view presents, leaving out group header rows and rows that a filter rejects. The caption then agrees with what the user finds on opening the tab. The cost is that a filtered grid shows the filtered number and not the total holding, and I accept that because the request is about listed positions.

I do not want the row handler to read MergeAssetAndPosition for itself. If the setting changed just before a row arrived, the caption could switch modes while the asset group still had its old visibility. Instead I keep a small flag, showPositionCount, which setupAssetDisplay sets in each branch. It starts as false, so row changes that arrive before the first layout pass leave the caption alone. After that, the caption always follows the layout that was last applied.

Take an account with three positions and merging off. Today setupAssetDisplay assigns "持仓", and that text remains whatever the grid does. With the new behaviour the same call sets the flag and produces "持仓(3)". If a filter then leaves one row, the row event turns it into "持仓(1)", and when nothing is left the text falls back to plain "持仓". I prefer that to "持仓(0)", because an empty tab needs no emphasis and a form whose data has not arrived yet should not claim a zero.

With merging on, the result is "资产" both now and afterwards. The flag is false in that branch, so a row change returns early and cannot overwrite the caption. Switching modes also works both ways: going to merged mode clears the flag and writes the fixed text, and going back sets the flag and counts the rows at once, without waiting for the next position to change.

The data-loading part of the form calls setupAssetDisplay without arguments, and that call keeps working because neither the signature nor the visibility handling changes. Two things still have to be checked. Any code that compares this tab's Text with "持仓" would now miss, though selecting by page object is the more likely style. Also, if the position grid is ever grouped with collapsed groups, a data row could probably change without altering the displayed row count, so the refresh should be tried in that state.

A test should pin down the caption for zero, one and several rows with merging off, the update after adding, removing and filtering rows, and the unchanged "资产" when rows change in merged mode. It should also switch the setting in both directions with rows already loaded. The comments that describe the caption as depending on the merge setting alone become incomplete, so I bring them in line.

@@ -7,7 +7,9 @@
  * the asset panel; the handler runs through XtraGridHelper.UpdateGuiByInvoker. Cell-style handlers
  * color position and fill cells by the sign of profit or by trade direction, but only while the
  * matching private setting is on. setupAssetDisplay shows or hides the asset group and renames its
- * tab from the merge setting, and it re-runs whenever the JSON configuration changes.
+ * tab from the merge setting, and it re-runs whenever the JSON configuration changes. While asset
+ * and position are not merged, the tab caption also carries the number of listed positions, which
+ * is refreshed whenever the row count of the position grid changes.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +229,12 @@
         bool isMtAccount = false;
 
         /// <summary>
+        /// True while the position tab is captioned "持仓" and carries the position count. Set by
+        /// setupAssetDisplay; until its first run, row changes leave the caption alone.
+        /// </summary>
+        private bool showPositionCount = false;
+
+        /// <summary>
         /// 设置资金显示
         /// </summary>
         private void setupAssetDisplay()
@@ -237,18 +245,44 @@
 
             // When asset and position are merged, the asset group is always visible, drawn without
             // borders, and the tab caption becomes "资产"; otherwise the group is hidden and the
-            // same tab reads "持仓".
+            // same tab reads "持仓", followed by the number of listed positions if there are any.
             if (PrivateSettingConfigManager.PrivateSetting.Stock.MergeAssetAndPosition)
             {
                 this.layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 this.layoutControlGroup4.GroupBordersVisible = false;
+                this.showPositionCount = false;
                 this.xtraTabPage5.Text = "资产";
             }
             else
             {
                 this.layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                this.xtraTabPage5.Text = "持仓";
-            }
+                this.showPositionCount = true;
+                UpdatePositionTabCaption();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of listed positions into the position tab's caption. Rows hidden by a
+        /// filter are not counted, and an empty grid gives the plain caption.
+        /// </summary>
+        private void UpdatePositionTabCaption()
+        {
+            // In merged mode the caption is "资产" and must not be overwritten by row changes.
+            if (!this.showPositionCount)
+            {
+                return;
+            }
+
+            int count = this.gridViewPosition.DataRowCount;
+            this.xtraTabPage5.Text = count > 0 ? string.Format("持仓({0})", count) : "持仓";
+        }
+
+        /// <summary>
+        /// Keeps the caption current when positions are added, removed or filtered.
+        /// </summary>
+        private void GridViewPosition_RowCountChanged(object sender, EventArgs e)
+        {
+            UpdatePositionTabCaption();
         }
 
 
@@ -327,6 +361,8 @@
             XtraGridHelper.InitAppGridViewGUI(gridViewPosition);
             // Position filtering is the only column-filter change subscribed in this method.
             gridViewPosition.ColumnFilterChanged += this.GridViewPosition_ColumnFilterChanged;
+            // The position tab's caption shows how many rows this view lists.
+            gridViewPosition.RowCountChanged += this.GridViewPosition_RowCountChanged;
             #endregion
             this.userTabControl.BackColor = AppConstantString.AppGridBackColor;
 
@@ -560,7 +596,8 @@
         private GridColumn gridColumn1;
         private GridColumn gridColumn18;
         /// <summary>
-        /// Its caption switches between "资产" and "持仓" each time setupAssetDisplay runs.
+        /// Its caption switches between "资产" and "持仓" each time setupAssetDisplay runs; in the
+        /// "持仓" case UpdatePositionTabCaption appends the number of listed positions.
         /// </summary>
         private XtraTabPage xtraTabPage5;
         private XtraTabPage xtraTabPage6;
